The upkeep timeline loses its place when it is changed after triggers have started. A trigger added late can land among finished ones: it never runs, and a finished one runs twice. Removing a monster's triggers can leave its next waiting one to fire, or, once everything has run, make later additions get skipped. Restarting upkeep from inside a trigger skips the first new one.

Every added trigger should run exactly once. Late ones start at once, in the order added, with later delays counted from there. Removal should drop all waiting triggers and keep finished or running ones.

The manager keeps finished and waiting triggers in one list, and triggerCounter is the only boundary between them. That works as long as the list is filled before the clock gets anywhere. The trouble starts when something inserts, removes or restarts after triggers have begun to run, because none of those paths fully respects the boundary.

Insertion is the first case. AddUpkeepTrigger works out a time, either the monster's latest trigger plus delay or Index * 0.2 for its first one, and scans from index 0 for the first strictly later entry. It consults neither the clock nor triggerCounter. If the computed time lies before that of a trigger that has already run, the new one goes in front of it and everything behind shifts up by one, while the counter stays where it is.

Take three triggers at 0, 0.2 and 0.4 that have all run, so triggerCounter is 3, with the clock at 1.0. A monster with Index 1 and no earlier trigger now gets one. Its time is 0.2, and the first strictly later entry is the one at 0.4, so it is inserted at index 2. The counter still says 3, which is now the 0.4 trigger. On the next Update that trigger executes a second time, and the new one never executes at all.

Removal has two faults of its own. The loop walks down from the end and breaks when i equals triggerCounter, before looking at the monster. That is right while a trigger is executing, because Update raises the counter only after Execute returns and the entry at the counter is the running one. Between frames the same index holds a trigger that is merely waiting, and it survives even if it belongs to the monster being removed. With triggers at 0 for A, 0.2 for B and 0.5 for A, a counter of 1 and the clock at 0.1, removing B's triggers removes nothing, and B's trigger still fires at 0.2.

The other fault appears when everything has run. The counter then equals Count, i starts at Count - 1, and the break never happens. Using the same three triggers with a counter of 3, removing B's deletes a finished entry and leaves Count at 2. The next addition brings Count back to 3, the check 3 < 3 is false, and that addition is silently skipped. HasUnresolvedUpkeepTrigger makes the same comparison, so it also reports that nothing is left.

The third path is a restart. StartUpkeep sets the counter to 0 and clears the list. If a trigger's Execute leads there, the increment after Execute still happens, so the counter becomes 1 on a fresh list, and the first trigger queued for the new upkeep is passed over. I don't know that any trigger does this today, but the loop should not depend on that.

What is missing is the difference between a trigger that is running and one that is waiting. I add a runningTrigger field, set just before Execute and cleared afterwards. From it I derive the first index that is still waiting: triggerCounter + 1 while something runs, and triggerCounter otherwise. Insertion and removal both use that index, so they share one definition of what has started.

I considered raising the counter before Execute, which would also separate the two states. But then HasUnresolvedUpkeepTrigger would turn false while the last trigger is still executing, and a trigger that throws would be counted as done instead of being tried again on the next Update. Combat code polls that method, so I keep the increment after Execute and leave its meaning alone. Splitting the list into finished and waiting halves is also unattractive, because UpkeepTriggers is public and other code, such as PassiveStartCombatDebuff, enumerates it.

Starting the insertion scan at the first waiting index would be enough to get a late trigger executed, but its Timer would still lie in the past. In the first example it would carry 0.2, and a follow-up for the same monster with a delay of 0.5 would get 0.7, so at 1.0 both would fire in the same frame and the delay would mean nothing. So I also raise the computed time to the moment the timeline has reached. The late trigger gets 1.0, goes to index 3 and runs on the next Update, and the follow-up lands at 1.5. The list also stays sorted by Timer, as the header comment promises.

The moment reached can't simply be the clock. Update runs every due trigger in one frame, so after a long frame the clock may be at 1.0 while the trigger at 0 is only now executing. If that trigger queues one at 0.5 and another is already waiting at 0.6, the 0.5 one must still go first. Raising it to 1.0 would put it behind. So while a trigger runs I use its own Timer as the position, and the clock only between runs. In this case 0.5 stays 0.5 and the order is the same as now.

One ordering consequence is worth accepting openly. Two triggers added between frames whose computed times have both passed now get the same time, and since equal times keep insertion order, they run in the order they were added. Today they can run by computed time if no finished trigger gets in the way. Neither has any lead left over the other by then, so order of addition is the natural rule. A trigger queued right after StartUpkeep sees a clock of 0 and is not affected, because Index * 0.2 is presumably never negative.

For the restart, StartUpkeep clears runningTrigger. After Execute returns, a null there means the list has been replaced, so the counter stays at 0. Otherwise the field is cleared and the counter goes up as before. If Execute throws, neither step happens, and the same trigger is tried again on the next Update, which is what the present loop does too.

Removal now also keeps finished entries once everything has run, where today it deletes them. Lookups by monster will therefore probably still find them after a removal, exactly as they already do when some other trigger is waiting. I find that consistent result preferable to one that depends on whether the queue happens to be empty. Removal can also leave nothing waiting, in which case HasUnresolvedUpkeepTrigger turns false at once, and combat no longer waits on a trigger of a monster that is gone.

Tests should pin down the late insertion with the counter at 3, checking that each trigger executes once and that the follow-up sits at 1.5. They should cover removal between frames, during Execute and after everything has run, each followed by an addition that must execute. A restart from inside Execute should run the first new trigger, and the long-frame case should keep the 0.5 trigger ahead of the 0.6 one.

@@ -1,9 +1,11 @@
 /*
  * Runs queued upkeep triggers on a timeline. StartUpkeep resets the clock and empties the list,
- * and AddUpkeepTrigger places each trigger into a list kept sorted by Timer. Update advances the
- * clock and executes each due trigger in list order. triggerCounter marks how many triggers at the
- * front have already run; RemoveTriggersOfMonster leaves those alone, and
- * HasUnresolvedUpkeepTrigger reports whether any remain.
+ * and AddUpkeepTrigger places each trigger into a list kept sorted by Timer. No trigger is placed
+ * earlier than the moment the timeline has reached, so one added late lands behind everything that
+ * has already started. Update advances the clock and executes each due trigger in list order.
+ * triggerCounter marks how many triggers at the front have already run, and runningTrigger holds
+ * the one being executed; RemoveTriggersOfMonster leaves all of those alone and drops the waiting
+ * ones, and HasUnresolvedUpkeepTrigger reports whether any remain.
  */
 using System;
 using System.Collections.Generic;
@@ -15,9 +17,38 @@
 	protected float timer;
 
 	/// <summary>
-	/// Index of the next trigger to run; every trigger before it has already executed.
+	/// Index of the next trigger to run, or of the running one while it executes; every trigger
+	/// before it has already executed.
 	/// </summary>
 	protected int triggerCounter;
+
+	/// <summary>
+	/// The trigger whose Execute is in progress, or null between triggers.
+	/// </summary>
+	protected AbstractUpkeepTrigger runningTrigger;
+
+	/// <summary>
+	/// Moment the timeline has reached. After a long frame the clock is ahead of the trigger being
+	/// executed, so that trigger's own time counts while it runs.
+	/// </summary>
+	protected float TimelinePosition
+	{
+		get
+		{
+			return (this.runningTrigger != null) ? this.runningTrigger.Timer : this.timer;
+		}
+	}
+
+	/// <summary>
+	/// Index of the first trigger that has not started yet.
+	/// </summary>
+	protected int FirstWaitingIndex
+	{
+		get
+		{
+			return (this.runningTrigger != null) ? (this.triggerCounter + 1) : this.triggerCounter;
+		}
+	}
 
 	public List<AbstractUpkeepTrigger> UpkeepTriggers { get; protected set; }
 
@@ -30,14 +61,24 @@
 	{
 		this.timer = 0f;
 		this.triggerCounter = 0;
+		this.runningTrigger = null;
 		this.UpkeepTriggers.Clear();
 	}
 
 	public void AddUpkeepTrigger(AbstractUpkeepTrigger newTrigger, Monster monster, float delay)
 	{
-		float triggerTime = 0f;
-		triggerTime = delay;
-		bool inserted = false;
+		float triggerTime = this.GetTriggerTime(monster, delay);
+		newTrigger.Monster = monster;
+		newTrigger.Timer = triggerTime;
+		this.InsertTrigger(newTrigger);
+	}
+
+	/// <summary>
+	/// Time at which a new trigger of the monster starts.
+	/// </summary>
+	protected float GetTriggerTime(Monster monster, float delay)
+	{
+		float triggerTime;
 		AbstractUpkeepTrigger lastTriggerForMonster = this.GetLastTriggerForMonster(monster);
 		if (lastTriggerForMonster != null)
 		{
@@ -50,23 +91,27 @@
 		{
 			triggerTime = (float)monster.Index * 0.2f;
 		}
-		newTrigger.Monster = monster;
-		newTrigger.Timer = triggerTime;
-		for (int i = 0; i < this.UpkeepTriggers.Count; i++)
+		// A time that has already passed is moved up to the present, so that the delays of
+		// triggers chained to this one still count.
+		return Mathf.Max(triggerTime, this.TimelinePosition);
+	}
+
+	/// <summary>
+	/// Places the trigger among the waiting ones by its Timer.
+	/// </summary>
+	protected void InsertTrigger(AbstractUpkeepTrigger newTrigger)
+	{
+		for (int i = this.FirstWaitingIndex; i < this.UpkeepTriggers.Count; i++)
 		{
 			// Inserting before the first strictly later trigger keeps triggers with equal times in
 			// the order they were added.
-			if (this.UpkeepTriggers[i].Timer > triggerTime)
+			if (this.UpkeepTriggers[i].Timer > newTrigger.Timer)
 			{
 				this.UpkeepTriggers.Insert(i, newTrigger);
-				inserted = true;
-				break;
-			}
-		}
-		if (!inserted)
-		{
-			this.UpkeepTriggers.Add(newTrigger);
-		}
+				return;
+			}
+		}
+		this.UpkeepTriggers.Add(newTrigger);
 	}
 
 	public bool HasUpkeepTrigger(Monster monster, UpkeepTrigger.UpkeepTriggerFunction triggerFunction)
@@ -111,14 +156,11 @@
 
 	public void RemoveTriggersOfMonster(Monster monster)
 	{
-		for (int i = this.UpkeepTriggers.Count - 1; i >= 0; i--)
-		{
-			// Stops at triggerCounter, so triggers that already ran and the next pending one are
-			// kept.
-			if (i == this.triggerCounter)
-			{
-				break;
-			}
+		// Only waiting triggers are removed. Taking out one that already ran or is running would
+		// shift the list under triggerCounter.
+		int firstWaitingIndex = this.FirstWaitingIndex;
+		for (int i = this.UpkeepTriggers.Count - 1; i >= firstWaitingIndex; i--)
+		{
 			if (this.UpkeepTriggers[i].Monster == monster)
 			{
 				this.UpkeepTriggers.RemoveAt(i);
@@ -126,6 +168,9 @@
 		}
 	}
 
+	/// <summary>
+	/// True while any trigger is waiting or still being executed.
+	/// </summary>
 	public bool HasUnresolvedUpkeepTrigger()
 	{
 		return this.triggerCounter < this.UpkeepTriggers.Count;
@@ -137,7 +182,19 @@
 		// Loops so that every trigger whose time has passed runs in the same frame, in list order.
 		while (this.triggerCounter < this.UpkeepTriggers.Count && this.timer >= this.UpkeepTriggers[this.triggerCounter].Timer)
 		{
-			this.UpkeepTriggers[this.triggerCounter].Execute();
+			this.RunNextTrigger();
+		}
+	}
+
+	private void RunNextTrigger()
+	{
+		this.runningTrigger = this.UpkeepTriggers[this.triggerCounter];
+		this.runningTrigger.Execute();
+		// StartUpkeep clears runningTrigger. If the trigger restarted the upkeep, it is no longer
+		// in the list and must not be counted.
+		if (this.runningTrigger != null)
+		{
+			this.runningTrigger = null;
 			this.triggerCounter++;
 		}
 	}
